Placing units can put them outside the formation grid, and then the shown grid no longer matches what Confirm sends. An icon dropped left of or below the grid is mirrored back onto a cell. One dropped right of or above it is stored under a coordinate that has no cell: its icon shows up in a cell of another row, or the handler fails partway through. "Set default" with more units than cells runs past the leftmost column and fails. Every placement should land on a real cell or be refused, and units that do not fit should stay in the pool.

The drop handler turns the icon's position into a grid coordinate by dividing its offset from the grid's lower-left corner by the cell step and truncating. It wraps the quotient in Math.Abs, so the sign of the offset is lost. With a cell width of 100 the step is 102.5. An icon 50 units left of the corner gives -0.49, which becomes column 0. An icon 210 units to the left gives 2.05, which becomes column 2. A drop clearly off the grid on the left or bottom is silently treated as a drop inside it.

Nothing bounds the result from above either. With Size.x = 4, an offset of 420 gives column 4. The handler still checks the pool, stores (4, y) in unitMatrix and decrements the count. It then looks up the cell at child index 4 + y * 4, which is column 0 of the next row up, and puts the icon there. The grid shows a unit at (0, y + 1), while the map handed to Regath holds a unit at (4, y). If the drop is above the top row, the index is past the last child. Transform.GetChild then throws, but only after the count and the map have already changed, so the pool loses a unit that no cell shows.

The SetDefault handler has the same gap in its own form. It walks from the rightmost column leftward, filling each column bottom-up, and keeps going while the current type has units left. Nothing stops it when x drops below zero. With Size (2, 3) and eight Military, the first six go to (1,0), (1,1), (1,2), (0,0), (0,1) and (0,2), and x becomes -1. The seventh pass writes (-1, 0) into unitMatrix and then asks for child -1, which throws. The map keeps a coordinate outside the grid, and the seventh unit is still counted as remaining even though the map already holds it.

I want one notion of which coordinates are real cells, and both handlers should use it. Start builds Size.y rows of Size.x cells, so a coordinate is valid when 0 ≤ x < Size.x and 0 ≤ y < Size.y. The child index is y * Size.x + x. That index formula is currently spelled out in four places, in two slightly different forms. I'll add two small private helpers, IsInsideMatrix and CellIndex, and route every cell lookup through CellIndex. That way the bounds test and the index come from one place.

In the drop handler, Math.Abs gives way to Math.Floor. Plain truncation is not enough: (int)(-0.49) is 0, so a near miss on the left would still land in column 0. With Floor, -0.49 becomes -1, which is then rejected. The bounds test has to come before the pool check and before anything touches unitMatrix or UnitCountInGathering, so a refused drop changes nothing and raises no count-change event. I also fetch the cell once and reuse it. The repeated GetChild calls go away, and so does the else branch's own lookup. Where a drop is valid, the result is exactly what it is today.

For SetDefault I considered precomputing how many units fit and capping the loop. It is simpler and clearer to stop the inner while as soon as x is negative, and to leave the outer foreach once the grid is full. Units that are not placed stay in UnitCountInGathering, and the panel already reflects that through OnUnitCountChange, which fires for every unit that was placed. With the eight Military on a 2-by-3 grid, six are placed, the pool keeps 2, and unitMatrix holds only the six real coordinates.

I am deliberately not changing the step formula, which adds half the spacing rather than the whole spacing. The existing comment documents that arithmetic, and it probably matches how the layout actually spaces the cells, so changing it would shift every drop. I also leave alone how SetDefault overwrites a cell that already holds a unit. The comment there describes that as intended: the old unit goes back to the pool.

Two comments need updating. The one above SetDefault should say that filling stops when the grid is full. The one above the coordinate conversion should say that offsets are floored, so drops outside the grid are refused rather than mirrored in. The comment about UnitCountInGathering being null is still true, so it stays.

The menu panel reads UnitCountInGathering and subscribes to OnUnitCountChange. Neither the dictionary's shape nor the event changes. The only difference a caller sees is that counts stay higher after a refused drop or a full-grid default fill, which is the correct number of units still waiting to be placed.

Tests should cover several cases. A drop at offset -50 on either axis leaves both the map and the counts untouched. A drop at column Size.x or row Size.y does the same and does not throw. A drop well inside, say at offset 210 with step 102.5, still lands at column 2. SetDefault with more units than Size.x * Size.y fills every cell and leaves the surplus in the pool. After such a fill, every key in unitMatrix lies inside the grid, and each one has an icon in the cell at its CellIndex.

@@ -120,23 +120,26 @@
 
         // Fills cells from the rightmost column, bottom-up by y, in the order Military, Archer,
         // Mage. Example: with Size.y = 3, the fourth unit goes to (Size.x - 2, 0).
+        // Filling stops once the leftmost column is full; units that do not fit stay in the pool.
         SetDefaultButton.onClick.AddListener(() =>
         {
             int x = gathering.Size.x - 1;
             int y = 0;
             foreach (var unitType in unitPriority)
             {
+                // x below zero means every cell has been filled.
+                if (x < 0) break;
                 // Fails if UnitCountInGathering is null, which it is from closing without Save to the
                 // next opening.
                 if (!UnitCountInGathering.ContainsKey(unitType)) continue;
-                while (UnitCountInGathering[unitType] > 0)
+                while (UnitCountInGathering[unitType] > 0 && x >= 0)
                 {
                     var coord = new IntVector2(x, y);
                     // A unit placed here before goes back to the pool, and the cell's icon is reused.
                     if (unitMatrix.ContainsKey(coord)) UnitCountInGathering[unitMatrix[coord]]++;
                     unitMatrix[coord] = unitType;
 
-                    var cell = Matrix.GetChild(y * gathering.Size.x + x);
+                    var cell = Matrix.GetChild(CellIndex(coord));
                     var image = cell.childCount > 0 ? cell.GetChild(0).GetComponent<Image>()
                         : ObjectFactory.Get(cell, 0f, 0f, string.Empty).AddComponent<Image>();
                     image.sprite = UnitTypePanel.IconImage[unitType];
@@ -162,10 +165,13 @@
             Vector3 pos = unitIcon.transform.position;
             // Converts the icon's screen position into a cell index, counting from the grid's
             // lower-left corner. Example: width 100 and spacing 5 give a step of 102.5, so an
-            // offset of 210 is column 2.
+            // offset of 210 is column 2. Offsets are floored, so a drop left of or below the
+            // grid gives a negative index instead of being mirrored back into it.
             var coordinate = new IntVector2(
-                (int)Math.Abs((pos.x - lowerLeftAngel.x) / (rectCell.width + matrixSpacing / 2)), 
-                (int)Math.Abs((pos.y - lowerLeftAngel.y) / (rectCell.height + matrixSpacing / 2)));
+                (int)Math.Floor((pos.x - lowerLeftAngel.x) / (rectCell.width + matrixSpacing / 2)), 
+                (int)Math.Floor((pos.y - lowerLeftAngel.y) / (rectCell.height + matrixSpacing / 2)));
+            // A drop outside the grid places nothing and leaves the counts as they are.
+            if (!IsInsideMatrix(coordinate)) return;
 
             UnitType unitType = (UnitType)Enum.Parse(typeof(UnitType), unitIcon.gameObject.tag);
             // Nothing happens when no unit of this type is left.
@@ -185,13 +191,13 @@
             }
             OnUnitCountChange?.Invoke(UnitCountInGathering);
 
-            if(Matrix.GetChild(coordinate.x + coordinate.y * gathering.Size.x).childCount > 0)
-            {
-                Matrix.GetChild(coordinate.x + coordinate.y * gathering.Size.x).GetChild(0).GetComponent<Image>().sprite = unitIcon.GetComponent<Image>().sprite;
+            var cell = Matrix.GetChild(CellIndex(coordinate));
+            if(cell.childCount > 0)
+            {
+                cell.GetChild(0).GetComponent<Image>().sprite = unitIcon.GetComponent<Image>().sprite;
             }
             else
             {
-                var cell = Matrix.GetChild(coordinate.x + coordinate.y * gathering.Size.x);
                 var obj = ObjectFactory.Get(cell, 0f, 0f, string.Empty);
                 var image = obj.AddComponent<Image>();
                 image.sprite = unitIcon.GetComponent<Image>().sprite;
@@ -216,6 +222,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the coordinate names one of the Size.x by Size.y cells built in Start.
+    /// </summary>
+    private bool IsInsideMatrix(IntVector2 coordinate)
+    {
+        return coordinate.x >= 0 && coordinate.x < gathering.Size.x
+            && coordinate.y >= 0 && coordinate.y < gathering.Size.y;
+    }
+
+    /// <summary>
+    /// Child index of the cell for the coordinate, matching the row-by-row order used in Start.
+    /// </summary>
+    private int CellIndex(IntVector2 coordinate)
+    {
+        return coordinate.y * gathering.Size.x + coordinate.x;
+    }
+
     private void Close()
     {
         if (ControllerCore.Current.LockedExit) return;
